A p_users dto can only be turned into a brand new entity today, and that entity comes back without id, p_id and user_id. Code that has loaded a row and wants to save edited values onto it must copy eleven fields by hand, and a forgotten one loses an edit silently. Let the dto write its editable fields onto an entity that already exists, leaving that entity's id, p_id and user_id as they are. An entity whose id differs from the dto's must be refused with an ArgumentException before anything is written. Creating new entities must work as before.

The only route from this dto back to an entity is MapToEntitiy, which returns a new p_users from an object initializer. The initializer sets eleven fields, from user_func through p_leg_stamp, and the header comment says outright that id, p_id and user_id stay unset until the caller assigns them. That suits an insert. It does not suit an edit, where the entity with the right ids is already in hand and only the other values need to move.

With the present lines, take a dto with id 5 and sort 2, and a loaded entity with id 5, p_id 2, user_id 9 and sort 1. MapToEntitiy gives a separate object with sort 2, id 0 and both p_id and user_id null. The loaded entity still has sort 1. The caller then either restores three ids on the new object or assigns eleven properties across by hand, and missing one of those produces no error at all.

I want a method on the dto that takes the existing entity and writes the same eleven fields onto it. For the example above, the loaded entity ends with sort 2 and keeps id 5, p_id 2 and user_id 9. I call it UpdateEntity rather than adding an overload of MapToEntitiy, because one builds an object and the other modifies the one it is given, and that difference should be readable at the call site.

Two lists of eleven assignments would invite drift: a field added to one and forgotten in the other would be saved on insert and lost on update. So the list moves into a private helper, CopyFieldsTo, and both public methods go through it. MapToEntitiy becomes creating an empty p_users, handing it to the helper and returning it. The fields and their order remain those of the initializer, so a caller of MapToEntitiy gets the same entity as now.

Writing onto an existing entity brings a risk that building a new one does not have, namely hitting the wrong row. The dto carries the id it was read from, so UpdateEntity can compare it with the entity's id first. If the dto holds id 5 and the entity has id 7, it throws an ArgumentException whose text starts with "The entity has id 7, but this dto holds id 5." The comparison comes ahead of every assignment, so a refused entity is left exactly as it was.

That check has to live in UpdateEntity and not in the shared helper. MapToEntitiy works on a fresh entity whose id is 0 while the dto often holds a real one, so a check in the helper would break the existing path for any dto read from a stored row. I also considered copying the dto's id onto the entity instead of comparing, but that would turn a mix-up into a changed key, which is worse than an exception.

p_id and user_id are not compared, and they are not written either. The present mapping treats them as the caller's to assign, and I keep to that split. A dto whose user_id differs from the entity's therefore updates the other fields without complaint and leaves the entity's user_id alone. The comment on the method says which three members are untouched, so nobody expects a reassignment from it.

Null values need a decision too. This is a full write, not a merge: if the dto has p_leg_doc as null, the entity's p_leg_doc becomes null. Skipping nulls would make it impossible to clear a field, and the dto has no way to tell "cleared" from "never filled in". Anyone who fills a dto only partly has to know this, so it belongs in the comment. Passing a null entity fails with a NullReferenceException at the id comparison, and I add no special handling for it.

Tests should pin a few things. An update with equal ids moves all eleven values, nulls included, and leaves p_id and user_id on the entity alone even when the dto holds different ones. An update with ids 5 and 7 throws and changes no property. MapToEntitiy on a dto with id 5 still returns a new entity with id 0 and the eleven values copied. The dto gains only methods and no new stored members, so its data shape does not move; the comments on the class, on MapToEntitiy and on id need to mention the new path.

@@ -2,7 +2,8 @@
  * Serializable copy of a p_users row holding ids, the user function, sort order, names and the
  * p_leg fields. MapToDto copies all fourteen fields from an entity. MapToEntitiy builds a new
  * entity carrying the other eleven fields, leaving id, p_id and user_id unset until the caller
- * assigns them.
+ * assigns them. UpdateEntity writes the same eleven fields onto an entity that already exists
+ * and refuses one whose id differs from the dto's.
  */
 using System;
 using SollaVex.Business.Domain;
@@ -35,27 +36,47 @@
             p_leg_stamp = e.p_leg_stamp;
         }
         /// <summary>
+        /// Writes every field except id, p_id and user_id onto an existing entity. Null values are
+        /// written too, so a field that is null here is cleared on the entity. Throws
+        /// ArgumentException, before writing anything, when the entity has another id.
+        /// </summary>
+        public void UpdateEntity(p_users e)
+        {
+            if (e.id != id)
+            {
+                throw new ArgumentException(
+                    string.Format("The entity has id {0}, but this dto holds id {1}.", e.id, id), "e");
+            }
+            CopyFieldsTo(e);
+        }
+        /// <summary>
         /// For example, a dto with id 5, p_id 2 and user_id 9 yields an entity with those three
         /// left at their type defaults, while user_func, sort and the name and p_leg fields are
-        /// copied unchanged.
+        /// copied unchanged. To change a row that already exists, use UpdateEntity.
         /// </summary>
         public p_users MapToEntitiy()
         {
-            return new p_users()
-            {
-                user_func = this.user_func,
-                sort = this.sort,
-                p_leg_print = this.p_leg_print,
-                p_firstname = this.p_firstname,
-                p_lastname = this.p_lastname,
-                p_leg_name = this.p_leg_name,
-                p_leg_no = this.p_leg_no,
-                p_leg_name2 = this.p_leg_name2,
-                p_leg_no2 = this.p_leg_no2,
-                p_leg_doc = this.p_leg_doc,
-                p_leg_stamp = this.p_leg_stamp
-            };
+            p_users e = new p_users();
+            CopyFieldsTo(e);
+            return e;
         }
+        private void CopyFieldsTo(p_users e)
+        {
+            e.user_func = user_func;
+            e.sort = sort;
+            e.p_leg_print = p_leg_print;
+            e.p_firstname = p_firstname;
+            e.p_lastname = p_lastname;
+            e.p_leg_name = p_leg_name;
+            e.p_leg_no = p_leg_no;
+            e.p_leg_name2 = p_leg_name2;
+            e.p_leg_no2 = p_leg_no2;
+            e.p_leg_doc = p_leg_doc;
+            e.p_leg_stamp = p_leg_stamp;
+        }
+        /// <summary>
+        /// Never written to an entity; UpdateEntity compares it with the id of its target.
+        /// </summary>
         public int id { get; set; }
         public Nullable<int> p_id { get; set; }
         public Nullable<int> user_id { get; set; }
